Saving a submission-book record writes every one of its attachments back to the database, including those that are exactly as stored. Each row carries the attachment's full content, so flipping the sent flag on one attachment rewrites all the others for nothing.

Saving should write only the attachments that are new or whose name, content or sent flag really differs from what was loaded. Identical content must count as unchanged even when it arrives as a separate copy. The stored result, the order of writes and the treatment of rows without an incoming counterpart must stay as they are.

Today the matching branch in UpdateWith copies Name, Content and HasAlreadyBeenSent from the incoming attachment onto the loaded row without looking at what the row already holds. Save then loops over all of _dbAttachments and calls BookOfSubmissionAttachment_Set for each entry. Nothing between those two steps remembers whether a row changed, so Save has no choice but to write everything.

That is wasteful because of what a row contains. Name and HasAlreadyBeenSent are small, but Content is the attachment itself and can be large. The caller creates a comparer for a record, then runs Load, UpdateWith and Save one after the other, so every pass through that sequence pays for writing all contents, even if the record is saved again with nothing changed in its attachments.

Take stored orders 1, 2 and 3, and an incoming collection with the same three attachments where only order 2 has gone from HasAlreadyBeenSent false to true. Under the present lines all three rows are overwritten, orders 1 and 3 with equal values, and BookOfSubmissionAttachment_Set runs three times. Under the new lines the comparison finds a difference only for order 2, so it runs once. If nothing differs, it does not run at all.

The information needed is already at hand at the moment of copying: the old value sits in dbAttach and the new one in bosAttach. So the natural place to detect a change is right there, before the assignment destroys the old value. I let a small helper, CopyDifferences, compare the three fields one by one, assign those that differ, and report whether it assigned anything. UpdateWith puts the row into a new list, _changedAttachments, when the answer is yes. A row created for an order not yet stored goes into that list unconditionally, since it has to be written in any case.

Content needs care. I expect it to be a byte array, and for arrays the plain inequality operator compares references. The loaded row and the incoming attachment almost certainly hold separate arrays, so a naive check would call every row changed and the whole effort would gain nothing. With a stored array of 1, 2, 3 and a separate incoming array of 1, 2, 3, a reference check says they differ, while an element by element check says they are equal. With 1, 2, 4 incoming, the element check stops at the third byte and reports a difference.

The declared type of Content still has to be checked, so ContentEquals takes two objects instead of committing to one type. If both are byte arrays, it compares lengths and then bytes. Otherwise it falls back to object.Equals, which gives value equality for a string and treats two nulls as equal. A null against an array is a difference, so that row is written. For some other reference type without value equality the fallback errs towards reporting a change, which costs one unnecessary write, exactly what happens today, and never loses one.

I considered letting Save iterate _changedAttachments directly. The removal pass walks the stored rows from last to first, so the changed list fills up in reverse order for matched rows, and writing from it would turn the order of the calls around. Keeping the loop over _dbAttachments and skipping rows that are not in the changed list preserves the relative order of the writes that remain. The Contains lookup is linear, but one submission probably has only a handful of attachments, and the matching loop is already nested in the same way.

Another option would be a changed flag on the record class itself. That puts bookkeeping for this one synchronisation into a type that describes a database row and is probably mapped to a table, so I would rather not touch it. The comparer already separates rows by outcome with its _deletingAttachments list, and a third list follows that existing idea.

The lifetime of the marks matters if somebody calls the methods more than once. Load clears the changed list together with the other two, so a repeated Load starts clean. Save does not clear it, which means that a second Save writes the same changed rows again, and a Save that throws halfway can simply be called again. A second UpdateWith before Save adds to the marks, and the Contains check keeps a row from being listed twice. When a row loses its incoming counterpart, it is taken out of the changed list as well, so that list never refers to a row that has left _dbAttachments.

There is one subtle trap with shared arrays. Once Content is assigned, the row and the incoming attachment refer to the same array, and a later change made inside that array would look like no change at all. Because a row that received such an assignment stays marked until the next Load, it is still written. A row that was found equal keeps its own loaded array, because CopyDifferences assigns only on a difference, so a later in-place change to the incoming array is still detected.

What I deliberately leave alone is the fate of unmatched rows. They are still moved to _deletingAttachments and Save still does not use that list. Whether they should be removed from the database is a separate question with a visible effect on stored data, and it does not belong in a change that is meant to leave the stored result the same. The comments that describe Save as writing every row do have to change, both at the top and inside the method, and so does the one in Load that speaks of both lists.

One assumption deserves a check before merging: that BookOfSubmissionAttachment_Set has no side effect someone relies on for an unchanged row, such as refreshing a timestamp. From its name and the way it is used it is probably a plain insert or update, in which case skipping identical rows leaves the same data behind. The comparison itself costs a pass over the bytes in memory, which should be small next to writing the same bytes to the database.

Tests with a recording IDatabaseManager should pin down the calls. Identical attachments in separate arrays should give no call; a change to only the name, only one content byte, only the content length or only the sent flag should give exactly one call, for the right Order. A new order should be written alongside unchanged ones, and two changed rows should arrive in the order in which they were loaded. A null Content on one side should cause a write and on both sides should not. Finally, a second UpdateWith that finds nothing further to change should not drop a change noted by the first.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes the stored attachments of one submission-book record with an incoming attachment
  * collection, matching items by their Order value. Load reads the current database rows,
- * UpdateWith overwrites matching rows in place, moves unmatched rows into a separate list and adds
- * rows for orders not yet stored, and Save writes the resulting rows back. The calls must run in
- * that order, because UpdateWith works only on what Load fetched.
+ * UpdateWith brings matching rows up to date in place, moves unmatched rows into a separate list
+ * and adds rows for orders not yet stored, and Save writes back the rows that are new or differ
+ * from what was loaded. The calls must run in that order, because UpdateWith works only on what
+ * Load fetched.
  */
 namespace ECommunicationSQLitePersistor
 {
@@ -15,12 +16,15 @@
     {
         List<BookOfSubmissionAttachmentRecord> _dbAttachments;
         List<BookOfSubmissionAttachmentRecord> _deletingAttachments;
+        // The rows of _dbAttachments that are new or were modified since the last Load.
+        List<BookOfSubmissionAttachmentRecord> _changedAttachments;
 
 
         BookOfSumbissionAttachmentsComparer()
         {
             this._dbAttachments = new List<BookOfSubmissionAttachmentRecord>();
             this._deletingAttachments = new List<BookOfSubmissionAttachmentRecord>();
+            this._changedAttachments = new List<BookOfSubmissionAttachmentRecord>();
         }
         public BookOfSumbissionAttachmentsComparer(Guid guid_bookOfSubmission)
             : this()
@@ -37,8 +41,9 @@
 
         internal void Load(IDatabaseManager databaseManager)
         {
-            // Both lists are cleared so that a repeated Load starts again from only the rows
-            // currently stored for GUID_BookOfSubmissions.
+            // All lists are cleared so that a repeated Load starts again from only the rows
+            // currently stored for GUID_BookOfSubmissions, none of them marked as changed.
+            this._changedAttachments.Clear();
             this._deletingAttachments.Clear();
             this._dbAttachments.Clear();
 
@@ -65,9 +70,11 @@
                     // wins, and later duplicates are not looked at.
                     if (bosAttach.Order == dbAttach.Order)
                     {
-                        dbAttach.Name = bosAttach.Name;
-                        dbAttach.Content = bosAttach.Content;
-                        dbAttach.HasAlreadyBeenSent = bosAttach.HasAlreadyBeenSent;
+                        // The row may already be marked by an earlier UpdateWith.
+                        if (CopyDifferences(bosAttach, dbAttach) && !this._changedAttachments.Contains(dbAttach))
+                        {
+                            this._changedAttachments.Add(dbAttach);
+                        }
                         found = true;
                         break;
                     }
@@ -75,6 +82,7 @@
 
                 if (!found)
                 {
+                    this._changedAttachments.Remove(dbAttach);
                     this._deletingAttachments.Add(this._dbAttachments[i]);
                     this._dbAttachments.RemoveAt(i);
                 }
@@ -92,27 +100,82 @@
                     IBookOfSubmissionAttachment bosAttach = bookOfSubmissionAttachments[j];
                     if (!this._dbAttachments.Exists(delegate(BookOfSubmissionAttachmentRecord X) { return X.Order == bosAttach.Order; }))
                     {
-                        this._dbAttachments.Add(new BookOfSubmissionAttachmentRecord()
+                        BookOfSubmissionAttachmentRecord newAttach = new BookOfSubmissionAttachmentRecord()
                         {
                             GUID_BookOfSubmissions = this.GUID_BookOfSubmissions,
                             Order = bosAttach.Order,
                             Name = bosAttach.Name,
                             Content = bosAttach.Content,
                             HasAlreadyBeenSent = bosAttach.HasAlreadyBeenSent
-                        });
+                        };
+                        this._dbAttachments.Add(newAttach);
+                        this._changedAttachments.Add(newAttach);
                     }
                 }
             }
             #endregion
         }
 
+        // Copies the fields that differ and returns true when there was at least one. Equal fields
+        // are not assigned, so an unchanged row keeps the content instance it was loaded with.
+        static bool CopyDifferences(IBookOfSubmissionAttachment source, BookOfSubmissionAttachmentRecord target)
+        {
+            bool changed = false;
+
+            if (target.Name != source.Name)
+            {
+                target.Name = source.Name;
+                changed = true;
+            }
+            if (!ContentEquals(target.Content, source.Content))
+            {
+                target.Content = source.Content;
+                changed = true;
+            }
+            if (target.HasAlreadyBeenSent != source.HasAlreadyBeenSent)
+            {
+                target.HasAlreadyBeenSent = source.HasAlreadyBeenSent;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Byte arrays are compared by their elements, because the stored and the incoming content
+        // are separate instances; everything else, null included, goes through object.Equals.
+        static bool ContentEquals(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+            {
+                return object.Equals(left, right);
+            }
+
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void Save(IDatabaseManager databaseManager)
         {
-            // Writes every kept and newly created row; the separate list of unmatched rows is not
-            // used here.
+            // Writes only new and modified rows, in the order of _dbAttachments; the separate list
+            // of unmatched rows is not used here.
             foreach (BookOfSubmissionAttachmentRecord attach in this._dbAttachments)
             {
-                databaseManager.BookOfSubmissionAttachment_Set(attach);
+                if (this._changedAttachments.Contains(attach))
+                {
+                    databaseManager.BookOfSubmissionAttachment_Set(attach);
+                }
             }
         }
     }
